The model tests check saving only for the untouched sample. The edit test adds a category and a keystroke through OfficeApplication and deletes the category again, but it never saves the result. Nothing shows that an added keystroke is written out and read back, or that a deleted category stays out of the file. Two quieter points also go unchecked: a failed AddNewKeystroke must not report a keystroke, and declining a delete must leave the category in place. Editing and then saving is the program's main job, so these gaps should be covered.

Today the file has three tests. The first loads the sample, saves it under another name and reloads it, then compares the two models through Describe. Describe flattens every hot key into one pipe-joined string. The second covers files that load with errors. The third adds a "tables" category to Word and adds a Ctrl+Alt+R keystroke to it. It checks the arguments field by field and then deletes the category. The round trip and the edits never meet. No test saves a model that has been changed.

That is the gap I want to close. A user of the tool edits and then saves. If the writer skipped categories created after load, or wrote a new keystroke's flags or key text wrongly, no current assertion would notice. Delete has the same weakness. Removing a category from Categories in memory says nothing about whether Save still writes it.

I add two tests. The first repeats the edit from the existing test: AddCategory("tables", "Table tools", "Tables", null, "14") and AddNewKeystroke with "^%r", Execute true and Mutable false. It saves to "edited.xml" in Folder and reloads. It then expects no loading errors and the same two applications in the same order, Excel at 0 and Word at 1. Word's "tables" category must hold exactly one hot key. That hot key must keep the original Id, label "Insert row", office version "12", procedure "InsertRow" and the same HotKeyText. It must still report Execute true and Mutable false, and it must still match Ctrl+Alt+R through Matches(true, true, false, Key.R).

I choose these fields on purpose. They are the hot key fields that Describe already puts into the sample round trip, so the existing test shows the format stores them. The category's label and description are another matter. The first test's comment says that on load both come out in the spaced form Decamelize produces. A category saved with label "Tables" and description "Table tools" might therefore come back with a derived description. Asserting those would pin down load behaviour I am not sure of, so I look the category up by Type instead. Type is the key AddCategory uses to spot duplicates, and it is probably what the file keys categories by. A small FindCategory helper does the lookup with FirstOrDefault, so it returns null when the category is absent rather than throwing.

For the same reason I do not compare Describe(model) with Describe(saved) in the add test. Describe includes c.Label, and the new category's reloaded label is exactly the uncertain point. The check against the reloaded hot key's own fields is enough.

The second new test adds the same category and keystroke and deletes the category with DeleteCategory(tables.Id, true). It saves to "deleted.xml" and reloads. FindCategory must return null for "tables" in the reloaded Word. The test also compares Describe of a fresh load of the sample with Describe of the reloaded file. That comparison is safe because the existing round trip test already shows the unedited sample survives Save and reload under Describe. So after the delete, the saved file must describe exactly the sample's hot keys, in the same order. This also catches a delete that removes the category from memory but leaves its keystroke somewhere in the file.

In the existing edit test I add two checks. After the Assert.Throws for the unknown category id, added must still be the hot key from the successful call. In the present lines the handler simply overwrites added on each KeystrokeAdded. A failed AddNewKeystroke that raised the event before throwing would pass every current assertion. With the new check, such a call would replace added with a stray hot key and fail. After DeleteCategory(tables.Id, false) returns false, I assert that tables is still in word.Categories. Today only the return value is checked. A delete that removed the category and still answered false would slip through, and the following call with true would then probably fail for a confusing reason. I reword the comment above those lines to say the category stays in place.

Here is an example of the difference. Suppose the writer handles only categories that existed at load time. Under the present tests every assertion passes: the sample round trip is unchanged, and the edit test never touches a file. Under the new add test, FindCategory on the reloaded Word returns null and Assert.NotNull fails. Now suppose the writer drops the key text of new hot keys. The reloaded "Insert row" keystroke would have an empty HotKeyText. The HotKeyText equality would fail, and so would the Matches check for Ctrl+Alt+R.

Each test saves to its own file name in Folder: "edited.xml" and "deleted.xml", next to the existing "saved.xml". The tests share no state through the disk even if the fixture's folder lives as long as the class. The add test's edit arguments are copied from the existing edit test. The existing test already asserts that "tables" is not yet a Word category in the sample, since AddCategory there creates a fresh one with the given fields. So the new tests start from the same known state.

No new import is needed. Path, Linq, Key, the model types and Xunit are already in use. Assert.Single on HotKeys works because the file already treats HotKeys as an enumerable through Select and Contains. The header comment at the top describes what the tests cover, so I extend it to mention the saved and reloaded edits. No existing assertion is dropped or loosened. The first two tests are untouched, and the third only gains checks.

@@ -3,6 +3,8 @@
  * models involved. The tests cover a load, save and reload round trip, files that load with
  * errors, and edits through OfficeApplication. The edit test checks category and keystroke
  * arguments field by field, and the KeystrokeAdded event, before deleting the category again.
+ * Two further tests save an edited model and load it back, so an added keystroke and a deleted
+ * category are checked in the saved file as well as in memory.
  */
 using System.IO;
 using System.Linq;
@@ -99,12 +101,69 @@
             // An unknown category id raises InvalidCategoryException instead of creating a
             // category.
             Assert.Throws<InvalidCategoryException>(() => word.AddNewKeystroke("unknown", "Label", "12", "Description", "Procedure", "", true, true, "^%u"));
+            // The failed call raises no KeystrokeAdded event, so the last hot key reported is
+            // still the one added above.
+            Assert.Same(hotKey, added);
 
-            // With false, DeleteCategory declines and returns false. With true, it removes the
-            // category, which still holds the keystroke added above.
+            // With false, DeleteCategory declines, returns false and leaves the category in place.
+            // With true, it removes the category, which still holds the keystroke added above.
             Assert.False(word.DeleteCategory(tables.Id, false));
+            Assert.Contains(tables, word.Categories);
             Assert.True(word.DeleteCategory(tables.Id, true));
             Assert.DoesNotContain(tables, word.Categories);
+        }
+
+        [Fact]
+        public void AddedKeystrokeSurvivesSaveAndReload()
+        {
+            HotKeyManagerModel model = HotKeyManagerModel.LoadFromXml(SamplePath);
+            OfficeApplication word = model.Applications[1];
+            Category tables = word.AddCategory("tables", "Table tools", "Tables", null, "14");
+            HotKey hotKey = word.AddNewKeystroke(tables.Id, "Insert row", "12", "Inserts a row", "InsertRow", "Above", true, false, "^%r");
+
+            string savedPath = Path.Combine(Folder, "edited.xml");
+            model.Save(savedPath);
+            HotKeyManagerModel saved = HotKeyManagerModel.LoadFromXml(savedPath);
+
+            Assert.Empty(saved.LoadingErrors);
+            Assert.Equal(new[] { "Microsoft Excel", "Microsoft Word" }, saved.Applications.Select(a => a.Name));
+            // The category is looked up by type, the key AddCategory uses to spot duplicates, since
+            // its label and description may come back in the decamelized form.
+            Category reloaded = FindCategory(saved.Applications[1], "tables");
+            Assert.NotNull(reloaded);
+            HotKey reloadedHotKey = Assert.Single(reloaded.HotKeys);
+            Assert.Equal(hotKey.Id, reloadedHotKey.Id);
+            Assert.Equal(new[] { "Insert row", "12", "InsertRow" },
+                new[] { reloadedHotKey.Label, reloadedHotKey.OfficeVersion, reloadedHotKey.ProcedureName });
+            Assert.Equal(hotKey.HotKeyText, reloadedHotKey.HotKeyText);
+            Assert.True(reloadedHotKey.Execute);
+            Assert.False(reloadedHotKey.Mutable);
+            Assert.True(reloadedHotKey.Matches(true, true, false, Key.R));
+        }
+
+        [Fact]
+        public void DeletedCategoryStaysGoneAfterSaveAndReload()
+        {
+            HotKeyManagerModel model = HotKeyManagerModel.LoadFromXml(SamplePath);
+            OfficeApplication word = model.Applications[1];
+            Category tables = word.AddCategory("tables", "Table tools", "Tables", null, "14");
+            word.AddNewKeystroke(tables.Id, "Insert row", "12", "Inserts a row", "InsertRow", "Above", true, false, "^%r");
+            Assert.True(word.DeleteCategory(tables.Id, true));
+
+            string savedPath = Path.Combine(Folder, "deleted.xml");
+            model.Save(savedPath);
+            HotKeyManagerModel saved = HotKeyManagerModel.LoadFromXml(savedPath);
+
+            Assert.Empty(saved.LoadingErrors);
+            Assert.Null(FindCategory(saved.Applications[1], "tables"));
+            // With the category and its keystroke gone, the saved file describes the same hot
+            // keys, in the same order, as the untouched sample.
+            Assert.Equal(Describe(HotKeyManagerModel.LoadFromXml(SamplePath)), Describe(saved));
+        }
+
+        private static Category FindCategory(OfficeApplication application, string type)
+        {
+            return application.Categories.FirstOrDefault(c => c.Type == type);
         }
 
         private static string[] Describe(HotKeyManagerModel model)
